When the service rejects a request, cmdlets never show its numeric error code, and a failure without a message yields an error that says nothing useful. Scripts should be able to read the code as SmErrorCode in the exception's Data, and message-less failures should state the code.

CheckSmResult enters this branch when _errorCode is non-zero or _message is non-empty, but it builds the exception from _message alone. The code helps decide that the call failed and is then dropped. Two things follow. A script that wants to treat one failure differently from another can only match on message text. And since the condition is an "or", a non-zero code with no message is a legitimate way in, and there the exception has nothing to say about the cause.

I want the code to travel with the error without disturbing what already works. Putting it in the error id would be the obvious PowerShell route, but that id is the OPERATION_FAILED text today and scripts may compare against it. Prefixing the code to every message would alter text that people already read or match. Exception.Data is additive: the id, category and target object stay as they are, and a script can read $Error[0].Exception.Data['SmErrorCode']. The key name becomes something scripts depend on, so I keep it in a documented constant beside the command names.

Take a code of 1204 with an empty message. At present the exception text is empty; afterwards it reads "The operation failed with error code 1204." and Data holds 1204. With code 1204 and the message "Dataset not found", the text remains "Dataset not found" and only the Data entry is new. A null message behaves like the empty one, where today .NET substitutes its generic exception text.

A zero code with a message still counts as a failure, so SmErrorCode is then 0, which truthfully reflects what the service sent. The return value stays false throughout, so the report cmdlets that branch on CheckSmResult are unaffected. The fallback sentence is plain English rather than a resource string, because a localised one would need a new resource entry outside this class. Tests should pin the null, empty and populated message cases, the stored code in each, and the unchanged error id.

@@ -32,6 +32,12 @@
         private const string SendSmDataCollectionEms = "Send-SmDataCollectionEms";
         private const string RestoreSmRepositoryBackup = "Restore-SmRepositoryBackup";
         private const string GetSmRepositoryBackups = "Get-SmRepositoryBackups";
+
+        /// <summary>
+        /// Key in Exception.Data under which a reported service error carries its error code.
+        /// Scripts read it by this name, so it must stay stable.
+        /// </summary>
+        private const string ErrorCodeDataKey = "SmErrorCode";
         
         /// <summary>
         /// Static, so one token is shared by every cmdlet instance in the process;
@@ -147,7 +153,15 @@
             }
             else if (response.Result._errorCode != 0 || !String.IsNullOrEmpty(response.Result._message))
             {
-                this.WriteError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, this));
+                // The service can set a code without a message; name the code then, so the error is not blank.
+                string errorText = response.Result._message;
+                if (String.IsNullOrEmpty(errorText))
+                {
+                    errorText = string.Format("The operation failed with error code {0}.", response.Result._errorCode);
+                }
+                Exception serviceError = new Exception(errorText);
+                serviceError.Data[ErrorCodeDataKey] = response.Result._errorCode;
+                this.WriteError(new ErrorRecord(serviceError, SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.InvalidOperation, this));
                 resultSatus = false;
             }
             return resultSatus;
